AccountingKey is mostly repetition. Each versioned field is exposed through the same four-line getter around FromLastData, and these blocks make up most of the class. The rule that sub keys count only when both are set is written once in HasSubKeys. MatchSubKeys then reaches that rule indirectly and reads the two sub keys again for every comparison. There is also a misplaced doc comment: the summary about matching via the general-reversal key sits above the list-display members, stacked on another summary.

Please simplify the class so each fact is stated once and the comments sit on the members they describe. Nothing a caller sees may change.

The class wraps a versioned data object, and nearly every public member reads one field from the latest data through FromLastData. That is true of AccountContraSplitSplitZero, Begin, Description, End, Key, KeyGeneralReversal, KeySub1, KeySub2, NetGross, RelationAccountingDocumentDate and Percentage. Each one is written as a full property with braces and a getter body, `get { return FromLastData(d => d.X); }`, which takes four lines. Only the field name changes between them. The explicit INumberNameDescriptionObject members near the bottom already use the short arrow form, so the file already accepts that style.

Turning all of these into expression-bodied properties removes the scaffolding and leaves one line per field, which shows the mapping from property to data field directly. The generated member is the same: a public get-only property that evaluates the same lambda on each access. So the plugin that builds keys with `new AccountingKey()` and the code that reads `AccountingKey.Key` or `exportLogic.AccountingKey?.NetGross` compile and behave exactly as before. The German and English doc comments above each property stay where they are.

The naming mismatch between AccountContraSplitSplitZero and the data field AccountContraSplitZero stays as it is. The property name is public and other code may bind to it, so renaming it is not part of a simplification.

The sub-key logic is the more interesting duplication. HasSubKeys holds the rule that both KeySub1 and KeySub2 must be non-null, and that rule lives in a comment inside the getter. HasNotSubKeys negates HasSubKeys. MatchSubKeys first checks HasNotSubKeys, then compares KeySub1 and KeySub2 against the two arguments in both orders. Every mention of KeySub1 or KeySub2 is a separate FromLastData call.

Take a key whose sub keys are A and B, and call MatchSubKeys(B, A). HasNotSubKeys reads KeySub1 and KeySub2 once each. The first conjunct compares KeySub1 (A) with B, which is false, so it short-circuits. The second conjunct reads KeySub1 again and compares it with A, which is true, then reads KeySub2 and compares it with B, which is true. The result is true, after five separate reads of the latest data for two values.

I would read both sub keys into locals once at the top of MatchSubKeys and make all decisions on those locals. The both-set rule then needs to be shared between HasSubKeys and MatchSubKeys without writing `!= null && != null` twice. The cleanest way is a small private static helper that takes two sub keys and answers whether both are set. HasSubKeys passes KeySub1 and KeySub2 to it, and MatchSubKeys passes its locals. The explanatory comment about a single sub key counting as none moves onto that helper's summary, where it describes the rule itself rather than one getter.

I considered reading the pair inside FromLastData with a lambda such as `d => d.KeySub1 != null && d.KeySub2 != null`. That would bypass the KeySub1 and KeySub2 properties and depend on what FromLastData returns when no data exists yet. That behaviour is not spelled out in this class, so I prefer to keep going through the existing properties and only pass the values along.

With the change, the same call MatchSubKeys(B, A) on a key with sub keys A and B reads the data twice, once for each sub key. The helper sees both non-null. The first pair comparison (A == B, B == A) fails and the swapped one (A == A, B == B) succeeds, so the result is again true. For a key with KeySub1 set to A and KeySub2 null, the old HasNotSubKeys returned true and MatchSubKeys returned false. The new helper gets (A, null), reports not both set, and MatchSubKeys still returns false. HasSubKeys is false in both versions.

The comparisons stay reference comparisons with `==` on IAccountingKey, exactly as before. I keep the two-line return expression with its "order does not matter" comment and only replace the property reads with the locals. The argument guards through Condition.ArgumentIsNotNull stay first and unchanged, so a null argument still fails before any sub key is read, as it does today.

The misplaced comment is the last piece. Above the explicit Number member there are two consecutive summary blocks. The first says that a key also matches through its general-reversal key, which has nothing to do with list display; it describes Match, whose body compares the argument with Key and with KeyGeneralReversal. Two summaries on one member are also malformed documentation. I move the general-reversal sentence onto Match and leave the "key stands as number, description as name" summary on the Number member where it belongs. Match itself keeps its body.

Edge cases mostly concern ordering and snapshots. Reading the sub keys once means MatchSubKeys now decides from values that belong together, instead of values read at slightly different moments. For a versioned object that is at least as correct as before and never less. HasSubKeys still reads each sub key at most once, as it did, and HasNotSubKeys stays a public property that negates HasSubKeys, so anything bound to either name keeps working.

ToStringLong is not part of this. Its handling of a blank general-reversal key is specific to the display text, and it does not duplicate logic elsewhere in the class.

A test should pin down the matching behaviour that the refactor must preserve. MatchSubKeys returns true for both argument orders when both sub keys are set. It returns false when only one sub key is set, and false when neither is set. HasSubKeys and HasNotSubKeys stay complementary in all three situations. The test should also check that a null argument to MatchSubKeys is still rejected by the guard. Where versioned data can be prepared in a test, checking that each expression-bodied property returns the corresponding data field shows that the compacted getters still map to the right fields, especially AccountContraSplitSplitZero, whose name differs from its field.

No other file needs to change. The public surface of AccountingKey is the same set of members with the same types, and only one private static helper is added.

@@ -12,103 +12,59 @@
         /// <summary>
         /// BellaZo-Konto, das zur Aufspaltung auf 0% verwendet wird (nur Beratervariante).
         /// </summary>
-        public IMainAccount AccountContraSplitSplitZero
-        {
-            get { return FromLastData(d => d.AccountContraSplitZero); }
-        }
+        public IMainAccount AccountContraSplitSplitZero => FromLastData(d => d.AccountContraSplitZero);
 
         /// <summary>
         /// Klassenschlüssel darf erst ab diesem Datum verwendet werden.
         /// </summary>
-        public DateTime Begin
-        {
-            get { return FromLastData(d => d.Begin); }
-        }
+        public DateTime Begin => FromLastData(d => d.Begin);
 
         /// <summary>
         /// Bezeichnung
         /// </summary>
-        public string Description
-        {
-            get { return FromLastData(d => d.Description); }
-        }
+        public string Description => FromLastData(d => d.Description);
 
         /// <summary>
         /// Klassenschlüssel darf nur bis einschlieslich diesem Datum verwendet werden.
         /// </summary>
-        public DateTime End
-        {
-            get { return FromLastData(d => d.End); }
-        }
+        public DateTime End => FromLastData(d => d.End);
 
         /// <summary>
         /// True, wenn es keine Teilklassenschlüssel gibt (Normalfall).
         /// </summary>
-        public bool HasNotSubKeys
-        {
-            get { return ! HasSubKeys; }
-        }
+        public bool HasNotSubKeys => ! HasSubKeys;
 
         /// <summary>
         /// True, wenn es Teilklassenschlüssel gibt (z.B. nur zutreffend für Holzfäller).
         /// </summary>
-        public bool HasSubKeys
-        {
-            // Sub keys count only when both are set; a single sub key alone is treated as no sub
-            // keys.
-            get { return KeySub1 != null && KeySub2 != null; }
-        }
+        public bool HasSubKeys => AreBothSubKeysSet(KeySub1, KeySub2);
 
         /// <see cref="TaxAccounting.KeyGenerationString"/>
-        public string Key
-        {
-            get { return FromLastData(d => d.Key); }
-        }
+        public string Key => FromLastData(d => d.Key);
 
         /// <see cref="TaxAccounting.KeyGenerationString"/>
-        public string KeyGeneralReversal
-        {
-            get { return FromLastData(d => d.KeyGeneralReversal); }
-        }
+        public string KeyGeneralReversal => FromLastData(d => d.KeyGeneralReversal);
 
         /// <summary>
         /// Teilklassenschlüssel 1 (null, wenn nicht vorhanden)
         /// </summary>
-        public IAccountingKey KeySub1
-        {
-            get { return FromLastData(d => d.KeySub1); }
-        }
+        public IAccountingKey KeySub1 => FromLastData(d => d.KeySub1);
 
         /// <summary>
         /// Teilklassenschlüssel 2 (null, wenn nicht vorhanden)
         /// </summary>
-        public IAccountingKey KeySub2
-        {
-            get { return FromLastData(d => d.KeySub2); }
-        }
+        public IAccountingKey KeySub2 => FromLastData(d => d.KeySub2);
 
         /// <see cref="TaxAccounting.NetGross"/>
-        public NetGrossEnum NetGross
-        {
-            get { return FromLastData(d => d.NetGross); }
-        }
+        public NetGrossEnum NetGross => FromLastData(d => d.NetGross);
 
-        public RelationAccountingDocumentDate RelationAccountingDocumentDate
-        {
-            get { return FromLastData(d => d.RelationAccountingDocumentDate); }
-        }
+        public RelationAccountingDocumentDate RelationAccountingDocumentDate => FromLastData(d => d.RelationAccountingDocumentDate);
 
         /// <summary>
         /// Vomsiert-Satz in Prozent
         /// </summary>
-        public decimal Percentage
-        {
-            get { return FromLastData(d => d.Percentage); }
-        }
+        public decimal Percentage => FromLastData(d => d.Percentage);
 
-        /// <summary>
-        /// A key also matches through its general-reversal key.
-        /// </summary>
         /// <summary>
         /// In lists the key stands as number, its description as name.
         /// </summary>
@@ -116,6 +72,9 @@
 
         string INumberNameDescriptionObject.Name => Description;
 
+        /// <summary>
+        /// A key also matches through its general-reversal key.
+        /// </summary>
         public bool Match(string key)
         {
             return Key == key || KeyGeneralReversal == key;
@@ -126,13 +85,25 @@
             Condition.ArgumentIsNotNull(subKey1, nameof(subKey1));
             Condition.ArgumentIsNotNull(subKey2, nameof(subKey2));
 
+            IAccountingKey keySub1 = KeySub1;
+            IAccountingKey keySub2 = KeySub2;
+
             // Keys without sub keys never match, even if the arguments are both given.
-            if (HasNotSubKeys)
+            if (! AreBothSubKeysSet(keySub1, keySub2))
                 return false;
 
             // Order of the two sub keys does not matter.
-            return (KeySub1 == subKey1 && KeySub2 == subKey2) ||
-                   (KeySub1 == subKey2 && KeySub2 == subKey1);
+            return (keySub1 == subKey1 && keySub2 == subKey2) ||
+                   (keySub1 == subKey2 && keySub2 == subKey1);
+        }
+
+        /// <summary>
+        /// Sub keys count only when both are set; a single sub key alone is treated as no sub
+        /// keys.
+        /// </summary>
+        private static bool AreBothSubKeysSet(IAccountingKey keySub1, IAccountingKey keySub2)
+        {
+            return keySub1 != null && keySub2 != null;
         }
 
         public string ToStringLong()
